A ragdoll-style object that drops into a hole gets as far as Inside and stays there, however deep it sinks. This system never reports InsideCompletely, so anything waiting for a ragdoll to be fully in the hole waits forever. Ragdolls should become InsideCompletely once their whole bounds are under the hole's center height, and go back to Inside if part of them rises over it again, even when something else set InsideCompletely. Leaving the hole should work as it does today, and an object without a hole should keep its inside state.

The two inside states share one branch today. Whether the object is Inside or InsideCompletely, the only question asked is whether aboveHoleCenter is true, and the only answer acted on is a return to ReadyForInside. The comment in that branch says outright that this system never sets InsideCompletely. The state is handled on the way out but never produced on the way in, so a ragdoll that has sunk entirely looks the same as one with just its feet under the center.

The cause is that the height check reads only one edge of the bounds. aboveHoleCenter compares bb.yMin with holeBounds.center.y, which says whether the bottom has cleared the center, but nothing about how much of the body is still sticking out. To tell partly in from completely in I need the other edge, bb.yMax, and the rectangle already provides it.

I compare the top with the same center height that the bottom is measured against. The lower edge of the hole's rectangle would be another candidate, but it would bring in a second reference line, and a shallow ragdoll could then be wholly under the line that governs leaving and still not count as complete. With one line the meaning stays simple: bottom over it means out, top under it means completely in, and anything straddling it is Inside. I also don't want to borrow the segment and ellipse tests the header mentions, since this system exists to work from bounds alone.

Take a hole center at y 0. An Inside ragdoll with its bottom at -2 and its top at -0.3 stays Inside under the present code, because -2 is not greater than 0 and nothing else is asked. With the new check the top is under 0, so it becomes InsideCompletely. If it is then pushed up to a bottom of -1 and a top of 0.2, the present branch would leave InsideCompletely alone, while the new one returns it to Inside. With the bottom at 0.3 and the top at 1.9, both versions give ReadyForInside from either inside state, because I keep the leaving test first.

The step back to Inside matters as much as the step forward, since a limp body gets shoved around and its bounds change with its pose. It does mean that an InsideCompletely set by some other code is also taken back to Inside when the top is over the center, which is the honest reading of the bounds. Both comparisons are strict, so a top exactly at the center height changes nothing. A top wobbling across that height will still switch states, just as the bottom test already can; I don't add a margin, because any number I picked would be a guess.

An object with no hole needs care. I keep two separate flags for the top, one for under the center and one for over it, both starting false. A single flag would have to be negated in one of the branches, and a missing hole would then look like a top on the wrong side and knock InsideCompletely back to Inside. With two flags, the rule that only Outside changes state without a hole still holds, and its comment needs to cover all the tests rather than both. The header should say what each edge is for.

The system is registered through AddSystem by its type, and that keeps working since neither the class nor its Sys changes shape. What still has to be checked is who reacts to InsideCompletely, because ragdolls will now probably trigger that handling for the first time. A test should pin the three heights above from both inside states, the exact tie at the center, and a cleared hole reference leaving Inside and InsideCompletely untouched.

@@ -1,7 +1,9 @@
 /*
  * Advances a ragdoll-style object's hole state from its own WorldRectangle bounds compared with
- * the referenced hole's rectangle, using a horizontal range test and a height test instead of the
- * segment and ellipse tests of SimpleHoleObjectStatePrecise.
+ * the referenced hole's rectangle, using a horizontal range test and height tests against the hole
+ * center instead of the segment and ellipse tests of SimpleHoleObjectStatePrecise. The bottom of
+ * the bounds is used for entering and leaving the hole, the top for telling Inside from
+ * InsideCompletely.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,11 @@
                 bool inX = false;
                 bool aboveHoleCenter = false;
                 
-                // With no hole both tests stay false, so only Outside changes state.
+                // Two flags for the top of the bounds, so that a missing hole counts as neither.
+                bool topBelowHoleCenter = false;
+                bool topAboveHoleCenter = false;
+
+                // With no hole all tests stay false, so only Outside changes state.
                 if(holeReference.holeObject!=null)
                 {
                     Rect holeBounds = holeReference.holeObject.GetComponent<WorldRectangle>().rect;
@@ -29,6 +35,10 @@
                     // The bounds' bottom is above the hole center in y, matching the Precise
                     // system's use of greater y.
                     aboveHoleCenter = bb.yMin >holeBounds.center.y;
+                    // The top is measured against the same center height. A top exactly on it
+                    // sets neither flag and keeps the current state.
+                    topBelowHoleCenter = bb.yMax < holeBounds.center.y;
+                    topAboveHoleCenter = bb.yMax > holeBounds.center.y;
                 }
 
                 switch (holeState.state)
@@ -45,13 +55,28 @@
                             holeState.state = SimpleHoleObjectState.State.Inside;
                         }
                         break;
+                    // Both inside states return to ReadyForInside, not Outside, once the bottom
+                    // rises over the center. That test comes first, before the top is looked at.
                     case SimpleHoleObjectState.State.Inside:
-                    // This system never sets InsideCompletely itself. Both inside states return to
-                    // ReadyForInside, not Outside, once the bottom rises over the center.
+                        if (aboveHoleCenter)
+                        {
+                            holeState.state = SimpleHoleObjectState.State.ReadyForInside;
+                        }
+                        else if (topBelowHoleCenter)
+                        {
+                            // The whole bounds are under the center.
+                            holeState.state = SimpleHoleObjectState.State.InsideCompletely;
+                        }
+                        break;
                     case SimpleHoleObjectState.State.InsideCompletely:
                         if (aboveHoleCenter)
                         {
                             holeState.state = SimpleHoleObjectState.State.ReadyForInside;
+                        }
+                        else if (topAboveHoleCenter)
+                        {
+                            // Part of the object sticks out over the center again.
+                            holeState.state = SimpleHoleObjectState.State.Inside;
                         }
                         break;
                     default:
